Dimension checks on vectors disappear in release builds, so a wrongly dimensioned call quietly produces a wrong vector instead of failing. Building a 3D vector with two values, rotating it with the 2D rotation, or reading "(1;2)" into it leaves z at zero. A longer array is silently truncated. Calling set3D on a 2D vector overwrites x and y before it fails. The nz axis of a 2D vector comes back as null. These misuses should fail the same way in every build and leave the vector untouched, rather than depending on whether asserts are compiled in.

Every check that a member is used with the right dimension is written as Debug.Assert. The file header says so outright: those checks run only in debug builds. Once the build drops them, nothing stops a 2D-only or 3D-only member from running against the wrong storage. The instance constructor sizes data to two slots for a 2D marker and three otherwise, and what happens next depends on the member.

The two-value constructor writes data[0] and data[1] and stops. On a 3D vector that gives a perfectly valid-looking object whose z is zero, and its own comment already admits this. It matters beyond direct construction, because rotateRad2D builds its result through this constructor, and so does FromString when it sees two parts. In a release build, rotateRad2D on a Vectord<_3D> holding (1;2;3) with π/2 computes x = 1·0 − 2·1 = −2 and y = 2·0 + 1·1 = 1 (up to rounding). It returns (−2;1;0), so the z component is lost without any signal. Reading "(1;2)" from position 0 into a 3D vector likewise yields (1;2;0) and returns 5 as if all were well.

The array constructor has the same shape of problem. Its comment says that without asserts a longer array is cut to N elements and a shorter one throws IndexOutOfRangeException. So new Vectord<_3D> over {1,2,3,4} becomes (1;2;3) in release, which hides a caller bug.

The 3D setters are worse because they damage existing state. On a 2D vector, data has two slots. set3D(4,5,6) on (1;2) writes 4 and 5 and only then fails on data[2]. The caller gets an IndexOutOfRangeException and a vector that now reads (4;5), neither the old value nor the requested one. The three-value constructor hits the same index failure, but there the half-built object is discarded, so the only harm is a misleading exception type.

set2D on a 3D vector changes x and y and leaves z as it was, again with no complaint. The nz getter on a 2D type returns _nz, which the static constructor never assigns for the 2D marker. A release caller therefore receives null and fails somewhere far from the cause.

The fix I want is to turn these particular checks into real exceptions that fire before any slot is written. The two- and three-value constructors, set2D, set3D and nz then throw InvalidOperationException with the same message texts the asserts carry today. Wrong dimension here is misuse of the type, not a bad argument value: every Vectord<D> shares one static N, so the mismatch is fixed by D itself. The array constructor is different. There the length of the passed array is what is wrong, so ArgumentException naming "v" fits better, and it keeps the existing message text.

I am deliberately not converting every assert in the file. Most of the rotation helpers and cross3D either read data[2] straight away, which already fails on a 2D vector before anything is returned, or they end by calling one of the constructors I am hardening. rotateRad2D and rotateAtRad2D fall in the second group and inherit the release-build check for free. Their own asserts can stay as debug-time early warnings. The aim is to close the paths that silently succeed or leave a vector half-modified, not to churn every method.

An alternative the code suggests is to make the two-value constructor fill z with zero on purpose and document it. That would bless exactly the silent loss I want to stop, and the file's own assert messages call such calls invalid. Another option is Trace.Assert, which survives release builds. But it raises a failure dialog or listener event rather than something a caller can catch, and it would still let execution continue into the bad write afterwards.

FromString needs no code change, only a comment repair. Its catch block already turns any exception into "Error while parsing Vector!". A mismatched part count now makes the chosen constructor throw InvalidOperationException, and that surfaces as the same parsing error in every build. Before, it was an assert in debug and a wrong vector or an IndexOutOfRangeException in release. The comment that says two parts "trip the 2D constructor's assert" becomes false and needs rewording. The fact that parts beyond the third are ignored stays as it is; that is a separate question.

Other comments have to follow too. The header's statement that dimension-only members check with Debug.Assert is no longer the whole story. The array and two-value constructor comments describe release behaviour that will no longer happen, so they need new wording as well. The nz getter and the 3D setters deserve a short line saying why they throw up front.

The edge case that worries me slightly is a D that is neither marker, where N stays 0. There, is2D and is3D are both false, so the two- and three-value constructors, set2D, set3D and nz would all throw, and any array longer than zero is rejected. Existing code uses a Dimension3D marker with the three-value constructor, the vector copy constructor and set3D. That is probably a 3D marker that the static constructor recognises, since those calls would already trip the asserts in debug otherwise, but it still has to be checked. The copy constructor does not go through the array path, so it is unaffected either way.

Nothing changes for correctly dimensioned calls. The branches only add a comparison against N before the same writes, so values, returned vectors and ToString output stay the same. Construction with (1,2,3), copy construction, nx, ny and nz on a 3D vector, cross3D of the axes and the "(1;2;3)" round trip all behave as now.

Tests should pin several behaviours, and ideally run in a release configuration so the asserts cannot mask anything. new Vectord<_3D>(1, 2) throws InvalidOperationException. rotateRad2D on a 3D vector throws instead of returning (−2;1;0). set3D(4,5,6) on a 2D (1;2) throws and leaves it reading (1;2). set2D on a 3D vector throws and leaves all three components alone. nz on a 2D vector throws rather than returning null. An array of length four or two passed to a 3D constructor throws ArgumentException. FromString of "(1;2)" into a 3D vector throws the parsing error, while "(1;2;3)" still yields (1;2;3) and returns 7.

@@ -1,8 +1,10 @@
 /*
  * Stores a fixed-size 2D or 3D vector of doubles whose dimension comes from the marker type D. The
  * static constructor checks that marker once for each closed generic type and sets N, which drives
- * every component loop. Members meant only for 2D or 3D check the dimension with Debug.Assert,
- * which runs only in debug builds. Operators build new vectors, while the set methods and the
+ * every component loop. The 2D and 3D constructors, set2D, set3D and the nz getter throw on a
+ * dimension mismatch in every build, before anything is written. The other members meant only
+ * for 2D or 3D check the dimension with Debug.Assert, which runs only in debug builds.
+ * Operators build new vectors, while the set methods and the
  * array returned by get() change a vector in place. ToString writes "(x;y)" or "(x;y;z)" and
  * FromString reads it back. The rotation helpers cover the plane, each of the three axes, an
  * arbitrary axis and rotation about a center point.
@@ -70,9 +72,10 @@
 		public Vectord(double[] v)
 			: this()
 		{
-			// Once asserts are compiled out, a longer array is cut to N elements and a shorter one
-			// throws IndexOutOfRangeException.
-			Debug.Assert((v.Length == N), "Vector constructor parameter v with invalid length [" + v.Length + "], should be [" + N + "].");
+			// The length is checked in every build: an array longer or shorter than N is rejected
+			// with ArgumentException before anything is copied.
+			if (v.Length != N)
+				throw new ArgumentException("Vector constructor parameter v with invalid length [" + v.Length + "], should be [" + N + "].", "v");
 			for (int i = 0; i < N; i++)
 			{
 				data[i] = v[i];
@@ -122,7 +125,9 @@
 		{
 			get
 			{
-				Debug.Assert(is3D(), "Invalid normal nz for a 2D vector!");
+				// _nz is never assigned for a 2D marker, so handing it out would give callers null.
+				if (!is3D())
+					throw new InvalidOperationException("Invalid normal nz for a 2D vector!");
 				return _nz;
 			}
 		}
@@ -358,7 +363,8 @@
 				double y = double.Parse(strVec[1]);
 
 				// The part count picks the constructor, so it must match D: two parts read into a
-				// 3D vector trip the 2D constructor's assert. Parts beyond the third are ignored.
+				// 3D vector, or three into a 2D vector, make that constructor throw, which the
+				// catch below turns into the parsing error. Parts beyond the third are ignored.
 				if (strVec.Length == 2)
 				{
 					outputVector = new Vectord<D>(x, y);
@@ -439,8 +445,10 @@
 		public Vectord(double x, double y)
 			: this()
 		{
-			// Without asserts, calling this on a 3D vector leaves z at zero.
-			Debug.Assert(is2D(), "Invalid constructor for a 2D vector!");
+			// Checked in every build, so a 3D vector is never built with z silently left at zero;
+			// rotateRad2D and FromString build their results here and share the check.
+			if (!is2D())
+				throw new InvalidOperationException("Invalid constructor for a 2D vector!");
 			data[0] = x;
 			data[1] = y;
 		}
@@ -463,7 +471,9 @@
 
 		public void set2D(double x, double y)
 		{
-			Debug.Assert(is2D(), "Invalid call to method 'set2D', vector is not 2D!");
+			// On a 3D vector this would change x and y and leave z as it was.
+			if (!is2D())
+				throw new InvalidOperationException("Invalid call to method 'set2D', vector is not 2D!");
 
 			data[0] = x;
 			data[1] = y;
@@ -512,7 +522,10 @@
 		public Vectord(double x, double y, double z)
 			: this()
 		{
-			Debug.Assert(is3D(), "Invalid constructor for a 3D vector!");
+			// A 2D vector has only two slots, so the write to data[2] would fail with a misleading
+			// IndexOutOfRangeException.
+			if (!is3D())
+				throw new InvalidOperationException("Invalid constructor for a 3D vector!");
 			data[0] = x;
 			data[1] = y;
 			data[2] = z;
@@ -520,7 +533,10 @@
 
 		public void set3D(double x, double y, double z)
 		{
-			Debug.Assert(is3D(), "Invalid call to method 'set3D', vector is not 3D!");
+			// Checked before writing: on a 2D vector data[2] would fail only after x and y had
+			// already been overwritten, leaving the vector half changed.
+			if (!is3D())
+				throw new InvalidOperationException("Invalid call to method 'set3D', vector is not 3D!");
 
 			data[0] = x;
 			data[1] = y;
